The six ways of listing role permission rows each carry their own copy of the code that turns records into rows, and the two paged ones also repeat the paging rules. Those pages fetch one record more than they need, and a negative start walks through the whole result only to return nothing. We want the reading and paging rules to live in one place, with no record fetched that cannot be part of the answer, and each listing documented, including its treatment of start and count. Signatures, returned rows, their order and empty results must stay as they are.

Every listing overload does the same job today. It creates an untyped ArrayList, opens a reader through DataHelper.List, wraps each record in a RolePermissionRow, and finally casts the result of ToArray(typeof(RolePermissionRow)) back to RolePermissionRow[]. The only real difference between the four unpaged overloads is which arguments go to DataHelper.List. That difference is one expression, but it sits inside six lines that are otherwise identical each time.

The two paged overloads repeat more than that. Both contain the same loop that counts start down to zero and then counts count down to zero, and they differ only in the query that feeds it. The paging rule is therefore written twice, and only the first copy has a comment explaining it. Anyone correcting one copy has to remember the other, and nothing in the code points from one to the other.

The loop itself has a small flaw, which is why I want to rewrite it and not only move it. Its condition is reader.Read() && count > 0, so the reader advances before count is examined. Once the page is full, the loop still asks for another record, and only then notices that it wanted none. The existing comment says that reading stops once count reaches zero, which is nearly but not exactly what happens.

Take start 10 and count 5 over a result of twenty records. Today ten records are dropped and five are kept, which is fifteen calls to Read, and then a sixteenth call succeeds before count > 0 turns out false. The caller gets the eleventh to fifteenth rows. With count tested first, the same five rows come back after exactly fifteen calls. With count 0 and start 0, the present loop makes one call and returns an empty array, while the new one makes none.

A negative start is the more wasteful case. With start -1, count 5 and the same twenty records, the test start == 0 is false on the first record, so start becomes -2, then -3, and so on away from zero. All twenty records are read, the next call reports the end, and the array is empty. Nothing in that walk can ever add a row, so the outcome is known before the first record is touched.

I could treat a negative start as zero, or raise an ArgumentOutOfRangeException, but both would change what a caller gets. Returning an empty array is the present answer, and the task asks for results to stay. So I keep that answer and reach it without reading. The same early exit covers a count of zero or less, which also yields an empty array today, and the behaviour is written down for both parameters instead of having to be worked out from the loop.

The shape I settle on is one private method that takes an open reader, a start and a count, and returns the typed array. A second private form takes only the reader and asks for everything by passing 0 and int.MaxValue. That upper limit is harmless, since an array of references could not hold more rows than that anyway. Every public overload then comes down to its query, which is the one thing that distinguishes it.

Another option is to have the simpler overloads call List(filters, sorting) with empty collections. I decide against it, because it would send different arguments to DataHelper.List than today, and whether those produce the same query would have to be checked there. Handing each overload's own reader to the shared method leaves every call to DataHelper.List with exactly the arguments it has now.

I also leave paging on the client. Pushing the skip and the limit into the query would save more, but it needs support from DataHelper that would have to be confirmed first, and it is a separate decision. The consequence is that an impossible page still opens its query and merely reads nothing from it. That is deliberate: a query that fails today still fails, in place of being hidden by an empty answer.

Ownership of the reader needs care, because it now crosses a method boundary. The shared method puts the reader in a using statement, so it is disposed after a full read, after either early return, and when building a row throws. Nothing in the overloads runs between DataHelper.List returning and that method starting, so there is no gap in which an open reader could leak. The summary on the private methods says that they dispose it.

Skipping and collecting become two steps. The first advances the reader start times and returns the empty array if the records run out on the way, so Read is not called again after it has reported the end. The second adds rows while fewer than count are held and the reader still moves. For start 18 and count 5 over twenty records, eighteen are skipped, two are kept and the next call reports the end, so two rows come back, as they do now.

The collection becomes List<RolePermissionRow>, which removes the cast and the typeof argument and needs the System.Collections.Generic import. The class already has methods called List, but the generic name is used only where a type is expected, so the two do not collide. The return type remains RolePermissionRow[]. That matters because the customer security repository iterates these results with foreach and applies FirstOrDefault to one of them, and both keep compiling unchanged.

One precondition stays where it is. The overload that takes only a sorting collection calls sorting.ToArray() before the query, so a null there still fails at that point, and its comment remains true. The public overloads get short documentation, since none of them has any at present. For the paged pair it states that start is a number of rows to skip, that count is a maximum, and which values give an empty array.

A test should pin the paging with a reader that counts its calls to Read. I would check the page at start 10 and count 5 for its five rows and its fifteen calls, a page that runs past the end, a start beyond the last record, and the negative start and zero count cases with no calls at all. Each of those should also assert that the reader is disposed. If the private method is awkward to reach, the returned rows can still be checked through the public overloads against a table with known contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Mediachase.BusinessFoundation.Data;
@@ -158,75 +159,98 @@
 
 		#region List methods
 
+		/// <summary>
+		/// Returns every row of the [dbo].[RolePermission] table.
+		/// </summary>
+		/// <returns>The rows, or an empty array if there are none.</returns>
 		public static RolePermissionRow[] List() {
-			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
-			using (IDataReader reader = DataHelper.List("RolePermission")) {
-				while (reader.Read()) retVal.Add(new RolePermissionRow(reader));
-			}
-
-			return (RolePermissionRow[])retVal.ToArray(typeof(RolePermissionRow)); 
-		}
-
+			return ReadRows(DataHelper.List("RolePermission"));
+		}
+
+		/// <summary>
+		/// Returns every row of the [dbo].[RolePermission] table in the requested order.
+		/// </summary>
+		/// <param name="sorting">The sorting passed to the query.</param>
+		/// <returns>The rows, or an empty array if there are none.</returns>
 		public static RolePermissionRow[] List(params SortingElement[] sorting) {
-			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
-			using (IDataReader reader = DataHelper.List("RolePermission", sorting)) {
-				while (reader.Read()) retVal.Add(new RolePermissionRow(reader));
-			}
-
-			return (RolePermissionRow[])retVal.ToArray(typeof(RolePermissionRow)); 
-		}
-
+			return ReadRows(DataHelper.List("RolePermission", sorting));
+		}
+
+		/// <summary>
+		/// Returns the rows of the [dbo].[RolePermission] table that match the filters.
+		/// </summary>
+		/// <param name="filters">The filters passed to the query.</param>
+		/// <returns>The matching rows, or an empty array if there are none.</returns>
 		public static RolePermissionRow[] List(params FilterElement[] filters) {
-			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
-			using (IDataReader reader = DataHelper.List("RolePermission", filters)) {
-				while (reader.Read()) retVal.Add(new RolePermissionRow(reader));
-			}
-
-			return (RolePermissionRow[])retVal.ToArray(typeof(RolePermissionRow)); 
-		}
-
+			return ReadRows(DataHelper.List("RolePermission", filters));
+		}
+
+		/// <summary>
+		/// Returns the rows that match the filters in the requested order.
+		/// </summary>
+		/// <param name="filters">The filters passed to the query.</param>
+		/// <param name="sorting">The sorting passed to the query.</param>
+		/// <returns>The matching rows, or an empty array if there are none.</returns>
 		public static RolePermissionRow[] List(FilterElementCollection filters, SortingElementCollection sorting) {
-			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
-			using (IDataReader reader = DataHelper.List("RolePermission", filters, sorting)) {
-				while (reader.Read()) retVal.Add(new RolePermissionRow(reader));
-			}
-
-			return (RolePermissionRow[])retVal.ToArray(typeof(RolePermissionRow)); 
-		}
-
+			return ReadRows(DataHelper.List("RolePermission", filters, sorting));
+		}
+
+		/// <summary>
+		/// Returns one page of the rows that match the filters in the requested order.
+		/// </summary>
+		/// <param name="filters">The filters passed to the query.</param>
+		/// <param name="sorting">The sorting passed to the query.</param>
+		/// <param name="start">The number of rows to skip. A negative value gives an empty array.</param>
+		/// <param name="count">The largest number of rows to return. Zero or less gives an empty array.</param>
+		/// <returns>The rows of the page, fewer than count if the rows run out.</returns>
 		public static RolePermissionRow[] List(FilterElementCollection filters, SortingElementCollection sorting, int start, int count) {
-			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
-			using (IDataReader reader = DataHelper.List("RolePermission", filters, sorting)) {
-				// Paging is done on the client: with start 10 and count 5, ten rows are read and
-				// dropped, then the next five are kept. Reading stops once count reaches zero, so
-				// a count of zero or less returns an empty array.
-				while (reader.Read() && count > 0) {
-					if (start == 0) {
-						retVal.Add(new RolePermissionRow(reader));
-						count--;
-					}
-					else start--;
-				}
-			}
-
-			return (RolePermissionRow[])retVal.ToArray(typeof(RolePermissionRow)); 
-		}
-
+			return ReadRows(DataHelper.List("RolePermission", filters, sorting), start, count);
+		}
+
+		/// <summary>
+		/// Returns one page of the [dbo].[RolePermission] table in the requested order.
+		/// </summary>
+		/// <param name="sorting">The sorting passed to the query.</param>
+		/// <param name="start">The number of rows to skip. A negative value gives an empty array.</param>
+		/// <param name="count">The largest number of rows to return. Zero or less gives an empty array.</param>
+		/// <returns>The rows of the page, fewer than count if the rows run out.</returns>
 		public static RolePermissionRow[] List(SortingElementCollection sorting, int start, int count) {
-			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
 			// Here sorting must not be null, because ToArray is called on it before the query
 			// runs.
-			using (IDataReader reader = DataHelper.List("RolePermission", sorting.ToArray())) {
-				while (reader.Read() && count > 0) {
-					if (start == 0) {
-						retVal.Add(new RolePermissionRow(reader));
-						count--;
-					}
-					else start--;
-                }
-			}
-
-			return (RolePermissionRow[])retVal.ToArray(typeof(RolePermissionRow)); 
+			return ReadRows(DataHelper.List("RolePermission", sorting.ToArray()), start, count);
+		}
+
+		/// <summary>
+		/// Reads every record into a row and disposes the reader.
+		/// </summary>
+		private static RolePermissionRow[] ReadRows(IDataReader reader) {
+			return ReadRows(reader, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads one page of records into rows and disposes the reader, even if reading fails.
+		/// </summary>
+		/// <param name="reader">An open reader that has not been advanced yet.</param>
+		/// <param name="start">The number of records to skip.</param>
+		/// <param name="count">The largest number of rows to return.</param>
+		private static RolePermissionRow[] ReadRows(IDataReader reader, int start, int count) {
+			List<RolePermissionRow> rows = new List<RolePermissionRow>();
+			using (reader) {
+				// Such a page is always empty, so no record is read for it.
+				if (start < 0 || count <= 0) return rows.ToArray();
+
+				// Paging is done on the client: with start 10 and count 5, ten records are read
+				// and dropped, then the next five are kept.
+				for (; start > 0; start--) {
+					if (!reader.Read()) return rows.ToArray();
+				}
+
+				// The count is tested before the reader moves, so no record after the page is
+				// read.
+				while (rows.Count < count && reader.Read()) rows.Add(new RolePermissionRow(reader));
+			}
+
+			return rows.ToArray();
 		}
 
 		public static int GetTotalCount(params FilterElement[] filters) {
